The cloud download test only ever feeds the station landscape photos, because the photo helper always draws a 900×600 image. A portrait photo from an event is never exercised, so nobody checks that its job still lays out upright. The helper should allow other sizes, and the download test should cover a portrait photo.

Photo hard-codes everything about the picture. It makes a new Bitmap(900, 600), fills 0, 0, 900, 600 with sky blue and puts the disc at 300, 150 with 300 across. Every photo a test can make is therefore landscape. The download test then selects jobs.Items[0] and asserts that preview.Image.Height > preview.Image.Width, but only for that one row. Whether a portrait source also comes out as an upright layout is never checked. Its summary also calls the picture a gradient, when the code fills it with one solid colour.

I want to give Photo optional width and height parameters, defaulting to 900 and 600. A separate portrait helper would duplicate the drawing, and rotating the finished bitmap would hide the size behind a flag. Optional parameters keep every existing call compiling and drawing the same image, including the JobActionTests call that passes a Color.FromArgb per index. The disc becomes Math.Min(width, height) / 2 across and is centred at ((width − diameter) / 2, (height − diameter) / 2). At the default 900×600 that gives diameter 300 at (300, 150), exactly what is drawn today. At 600×900 it gives diameter 300 at (150, 300), so the disc still sits in the middle. The file header describes the 900×600 size as fixed, so it needs to say that this is the default.

In the download test, b.jpg becomes 600×900. The job count stays 2 and every job must still reach "ready". After the existing check on the first row, I remember its image, deselect it and select row 1. I then pump until the preview holds a non-null image other than the first one. That wait covers a form that clears the picture between selections as well as one that replaces it directly. I assert the same upright shape and the same "Ждёт печати" status for that row too.

This pins down that both a landscape and a portrait photo in one event come out as upright layouts. It also pins down that switching the selection really swaps the preview. Earlier checks keep their meaning: the thumbnails keyed by row Name and the second sync leaving two jobs.

@@ -1,6 +1,6 @@
 /*
  * Checks the main window's cloud connection and job download against a StationServer. Photo draws
- * a 900×600 JPEG, a sky-blue field with a 300×300 disc centred at (450, 300), for use as event
+ * a JPEG, by default 900×600: a sky-blue field with a 300×300 disc centred at (450, 300), for use as event
  * photos. OnScreen decides whether a control is really shown by walking up its parents and
  * comparing each native parent handle through the platform's internal GetParent. The first test
  * tries a wrong code, a padded valid code and the same code again, reading the window's message
@@ -22,19 +22,21 @@
     // the cloud status labels, downloading new jobs with their thumbnails and previews.
     public class CloudTests
     {
-        /// <summary>A photo made for the test: a gradient with a disc, saved as JPEG.</summary>
-        internal static string Photo(string folder, string name, Color color)
+        /// <summary>A photo made for the test: a sky-blue field with a centred disc, saved as JPEG; 900×600 unless another size is asked.</summary>
+        internal static string Photo(string folder, string name, Color color, int width = 900, int height = 600)
         {
             // The folder is created first so saving works into a new directory.
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, name);
-            using (var bitmap = new Bitmap(900, 600))
+            // The disc is half the shorter side across and centred, so 900×600 keeps its 300×300 disc at (450, 300).
+            int diameter = Math.Min(width, height) / 2;
+            using (var bitmap = new Bitmap(width, height))
             using (var graphics = Graphics.FromImage(bitmap))
             using (var sky = new SolidBrush(Color.LightSkyBlue))
             using (var disc = new SolidBrush(color))
             {
-                graphics.FillRectangle(sky, 0, 0, 900, 600);
-                graphics.FillEllipse(disc, 300, 150, 300, 300);
+                graphics.FillRectangle(sky, 0, 0, width, height);
+                graphics.FillEllipse(disc, (width - diameter) / 2, (height - diameter) / 2, diameter, diameter);
                 bitmap.Save(file, ImageFormat.Jpeg);
             }
             return file;
@@ -110,7 +112,8 @@
             using (var server = new StationServer())
             {
                 string photos = Path.Combine(server.Root, "photos");
-                server.AddCloudEvent("Wedding", "ABC123", Photo(photos, "a.jpg", Color.Red), Photo(photos, "b.jpg", Color.Green));
+                // b.jpg is upright, so the event mixes a landscape and a portrait photo.
+                server.AddCloudEvent("Wedding", "ABC123", Photo(photos, "a.jpg", Color.Red), Photo(photos, "b.jpg", Color.Green, 600, 900));
                 // Connecting through the API before opening the window makes it start connected
                 // with an empty job list.
                 server.Call("/api/cloud/connect", "POST", new { code = "ABC123" });
@@ -140,6 +143,14 @@
                     Assert.True(preview.Image.Height > preview.Image.Width);
                     Assert.Equal("Ждёт печати", Station.Text(form, "selectedStatus"));
 
+                    // The other row gets its own preview, upright whichever way its photo was taken.
+                    var first = preview.Image;
+                    jobs.Items[0].Selected = false;
+                    jobs.Items[1].Selected = true;
+                    Station.Pump(() => preview.Image != null && preview.Image != first);
+                    Assert.True(preview.Image.Height > preview.Image.Width);
+                    Assert.Equal("Ждёт печати", Station.Text(form, "selectedStatus"));
+
                     // Photos already downloaded are not downloaded again.
                     Station.Click(form, "sync");
                     // The sync button turning enabled again marks the end of the second sync.
